The host says nothing when a move passes less time than asked. A wait that rounds to no frames, or is cut short by a quit, looks like a full wait. A run that stops on quit drops the rest of the input without a word. These cases should be reported.

In Move, a "wait SECONDS" line is rounded to whole frames with Math.Round (seconds / frame). The loop counts down while frames remain and Engine.quit is unset. Two cases step fewer frames than the line suggests, and both are silent. If the rounded count is zero or negative, nothing is stepped. If Engine.quit is set, either before the wait or during it, the loop stops early. In each case the only output is the usual Show line, with a time that has not moved as far as the reader expects. Run has the same gap: its loop ends as soon as Engine.quit is set, and any input lines still unread are dropped with no sign of it.

I keep the frame count in a variable and count the frames actually stepped upward instead of counting a copy of the total down. That makes it easy to compare the two afterwards. The loop condition is the same, so stepping behaviour does not change. Only a message is added after it. I do not read and count the leftover lines in Run. On an interactive console that would block until end of input. A single line saying later moves are not read is enough, and it is printed only when Engine.quit ended the loop, not at a normal end of input.

Take "wait 0.005" as an example. It gives 0.25 frames, which rounds to 0, so today it prints only the Show line. With the change it first prints "wait 0.005 rounds to no frames: no time passes". A negative wait gets the same message. Take "wait 1" after a move that has set Engine.quit. Today it steps nothing and shows an unchanged time. With the change it prints "wait stopped after 0 of 50 frames: the game quit". That is useful in the tests, which call Move directly through Play and keep going after a quit.

Callers that parse output will see these new lines only in these cases. A full wait and a normal end of input print exactly what they print today. The comment above the loop has to describe the reporting too. Tests should pin down the zero-frame message, the partial-wait message after a quit, and Run's closing line, which is probably printed for the "tap exit" input if that button sets Engine.quit.

@@ -31,6 +31,8 @@
 		Start ();
 		string line;
 		while (!Engine.quit && (line = input.ReadLine ()) != null) Move (line);
+		// Lines still waiting in the input are left unread after a quit, so say why the run ends.
+		if (Engine.quit) Console.WriteLine ("game quit: later moves are not read");
 		Application.Quit ();
 	}
 
@@ -56,8 +58,12 @@
 			Tap (words[1]);
 		} else if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 			// Seconds are rounded to whole frames: 0.5 gives 25 steps, and a negative or very
-			// small value gives none. A quit during the wait stops the stepping at once.
-			for (int i = (int)Math.Round (seconds / frame); i > 0 && !Engine.quit; i--) Engine.Step (frame);
+			// small value gives none, which is reported since no time passes. A quit during the
+			// wait stops the stepping at once, and the frames run before it are reported.
+			int frames = (int)Math.Round (seconds / frame), done = 0;
+			for (; done < frames && !Engine.quit; done++) Engine.Step (frame);
+			if (frames <= 0) Console.WriteLine ("wait " + words[1] + " rounds to no frames: no time passes");
+			else if (done < frames) Console.WriteLine ("wait stopped after " + done + " of " + frames + " frames: the game quit");
 		} else {
 			Console.WriteLine ("moves: tap NAME, wait SECONDS");
 		}
